TilemapManager only knows the categories and tilemap entries that were serialized into it. Code that assembles tilemaps while the game runs has no supported way to offer them, and changes made to the arrays after a lookup's first call are never seen.

Let callers add a category, or an entry in a defined category, at any time, with every lookup answering for it immediately. A null or already used name or ID, or an undefined category, must be refused with an exception that leaves the manager unchanged. Existing lookups keep their results and order. Document what happens to arrays and lists callers already hold.

The manager is written for data that is complete before anyone asks a question. Its header says each lookup builds its dictionary from the arrays on the first call and keeps it, so later array changes are not seen. That suits content authored in the inspector, but it leaves nothing for content that comes into being while the game runs.

There is a real use for this in the program. WorldSpawnables builds lists of TilemapInfo and TilemapCategory in code and sets defaultPrefab on the manager. How it hands those lists over still has to be checked, but whatever it does probably depends on running before the first lookup. A public way to add content removes that dependence on timing.

The array from GetCategories is no substitute. It is the serialized array itself, so a caller can overwrite a slot but cannot make the manager's array longer. Even an overwritten slot goes unnoticed by a name lookup that has already been built. The gap is therefore twofold: the arrays cannot grow from outside, and the dictionaries would not follow if they did.

I want two operations, AddCategory and AddTilemap, because the data already has that shape: categories are defined once, and entries point at them by string. Each one appends to its array and then brings along whichever dictionaries exist. A dictionary that is still null needs nothing, since its first build reads the longer array and picks the addition up by itself.

The obvious alternative is to set the dictionaries back to null after an addition and let them rebuild. That is shorter, but GetTilemapsByCategoryName documents that it returns the cached list and that edits to it persist. A rebuild would silently discard such edits and leave callers holding a list the manager no longer uses. Updating in place keeps that promise. Turning the arrays into List fields is also possible, but GetCategories would then need a different return type or a copy on every call, and TilemapCategorySelector stores the result as an array.

Updating in place means the grouping rule is needed twice, once in the build loop and once for a single new entry. I move it into a small private helper, AddToCategoryGroup, so both paths create the missing list and append in the same way. The loop still visits entries from index 0 upwards, so the order inside each group is what it is today, and an added entry lands at the end, exactly where a fresh build of the longer array would put it.

Refusals have to happen before anything is touched. If a duplicate ID reached the array, a dictionary not yet built would throw ArgumentException on its first call, far away from the code that made the mistake. So both operations check the array first and throw ArgumentException themselves, which is the type the header already gives for duplicate keys. Null gets the same refusal, because a null key would break a later build just as surely. An empty string is a legal key today and stays one.

For the category of a new entry I lean on GetCategoryByName, which throws KeyNotFoundException for an unknown name, or ArgumentNullException for a null one. It runs before the array grows, so a failed call adds no entry. It also returns the category object, which is what categoryByPrefabID needs as its value. The side effect is that the name dictionary may be built at that moment, which is harmless now that AddCategory keeps it current.

Take a manager with the categories Ground and Walls whose lookups have all been used. Today there is no call that introduces Water, and GetCategoryByName("Water") throws KeyNotFoundException for good. With the new operation the array goes from two elements to three, Water sits at index 2, and the same call returns it. Adding an entry with ID pond in Water then makes GetTilemapsByCategoryName("Water") return a list holding that one entry. Adding a second entry called pond throws ArgumentException and the entry array keeps its length.

One state in between deserves a warning. A category without entries makes GetTilemapsByCategoryName throw rather than return an empty list, and TilemapPrefabSelector asks for exactly that list when a category is displayed. A category that has been added but not yet filled should not be shown. I keep the exception, because changing it would alter an existing result, and say so in the comment on AddCategory instead.

References that callers already hold behave differently for the two kinds of data, and the comments should say that too. Array.Resize allocates a new array, so one obtained earlier from GetCategories does not grow; TilemapCategorySelector keeps such a reference and probably has to fetch it again to show new categories. The cached group list, by contrast, is the same object and gains the entry, so nobody should add tilemaps to a category while enumerating its list. The header also needs rewording, since only direct array changes go unseen from now on.

Tests should run each addition in two situations, before any lookup has been called and after all of them have, and expect identical answers. They should pin that added items come last, that a list fetched before an addition is the same instance afterwards and contains the new entry, and that an array fetched before does not. For refusals, a taken name, a taken ID, a null of either, and an undefined category should each throw, after which the earlier lookups still answer as before and a corrected call succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps serialized tilemap categories and tilemap entries and answers lookups by category name and
  * prefab ID. Each lookup builds its dictionary from the arrays on its first call and keeps it, so
- * later array changes are not seen. Duplicate keys make a build throw ArgumentException, and an
- * unknown key throws KeyNotFoundException.
+ * later direct array changes are not seen. AddCategory and AddTilemap extend the arrays together
+ * with the dictionaries already built. Duplicate keys make a build or an addition throw
+ * ArgumentException, and an unknown key throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the serialized array itself, not a copy.
+        /// Returns the serialized array itself, not a copy. AddCategory replaces it with a longer
+        /// one, so an array fetched earlier does not contain categories added since.
         /// </summary>
         public TilemapCategory[] GetCategories()
         {
@@ -59,7 +61,7 @@
         /// <summary>
         /// Groups entries by their category string in array order. A category with no entries
         /// throws rather than returning an empty list, and the returned list is the cached one, so
-        /// edits to it persist.
+        /// edits to it persist and AddTilemap appends to it.
         /// </summary>
         public List<TilemapInfo> GetTilemapsByCategoryName(string categoryName)
         {
@@ -68,14 +70,19 @@
                 tilemapsByCategoryName = new Dictionary<string, List<TilemapInfo>>();
                 for(int i = 0; i < tilemapInfos.Length; i++)
                 {
-                    if(!tilemapsByCategoryName.ContainsKey(tilemapInfos[i].category))
-                    {
-                        tilemapsByCategoryName.Add(tilemapInfos[i].category, new List<TilemapInfo>());
-                    }
-                    tilemapsByCategoryName[tilemapInfos[i].category].Add(tilemapInfos[i]);
+                    AddToCategoryGroup(tilemapInfos[i]);
                 }
             }
             return tilemapsByCategoryName[categoryName];
+        }
+
+        private void AddToCategoryGroup(TilemapInfo tilemapInfo)
+        {
+            if(!tilemapsByCategoryName.ContainsKey(tilemapInfo.category))
+            {
+                tilemapsByCategoryName.Add(tilemapInfo.category, new List<TilemapInfo>());
+            }
+            tilemapsByCategoryName[tilemapInfo.category].Add(tilemapInfo);
         }
 
         public TilemapCategory GetCategoryByName(string name)
@@ -89,6 +96,26 @@
                 }
             }
             return categoryByName[name];
+        }
+
+        /// <summary>
+        /// Appends a category at run time. A null or already used name throws ArgumentException and
+        /// changes nothing. GetTilemapsByCategoryName throws for the category until an entry names
+        /// it, so add its tilemaps before showing it.
+        /// </summary>
+        public void AddCategory(TilemapCategory category)
+        {
+            if(category.name == null || Array.Exists(categories, other => other.name == category.name))
+            {
+                throw new ArgumentException("Tilemap category name is null or already used: " + category.name);
+            }
+
+            Array.Resize(ref categories, categories.Length + 1);
+            categories[categories.Length - 1] = category;
+            if(categoryByName != null)
+            {
+                categoryByName.Add(category.name, category);
+            }
         }
 
         /// <summary>
@@ -124,5 +151,34 @@
             }
             return tilemapsByPrefabID[id];
         }
+
+        /// <summary>
+        /// Appends a tilemap entry at run time. A null or already used ID throws ArgumentException,
+        /// and the category must already be defined or GetCategoryByName throws. Either way no entry
+        /// is added.
+        /// </summary>
+        public void AddTilemap(TilemapInfo tilemapInfo)
+        {
+            if(tilemapInfo.id == null || Array.Exists(tilemapInfos, other => other.id == tilemapInfo.id))
+            {
+                throw new ArgumentException("Tilemap ID is null or already used: " + tilemapInfo.id);
+            }
+            TilemapCategory category = GetCategoryByName(tilemapInfo.category);
+
+            Array.Resize(ref tilemapInfos, tilemapInfos.Length + 1);
+            tilemapInfos[tilemapInfos.Length - 1] = tilemapInfo;
+            if(tilemapsByPrefabID != null)
+            {
+                tilemapsByPrefabID.Add(tilemapInfo.id, tilemapInfo);
+            }
+            if(categoryByPrefabID != null)
+            {
+                categoryByPrefabID.Add(tilemapInfo.id, category);
+            }
+            if(tilemapsByCategoryName != null)
+            {
+                AddToCategoryGroup(tilemapInfo);
+            }
+        }
     }
 }
